A caller of the rewarded video only hears back when the reward is granted. If no video is loaded yet, ShowAd silently starts a load and returns. If the player closes the video before earning the reward, nothing happens at all. Game code can't tell "no reward is coming" from "still playing", so it can't re-enable a button, show a "video not available" message or resume the game. Callers should be able to pass an optional second event for these outcomes. Existing single-event calls must keep working exactly as they do now.

Today ShowAd takes one UnityEvent and stores it in onSuccessEvent. If rewardBasedVideo.IsLoaded() is true, it calls Show and waits. HandleRewardBasedVideoRewarded later invokes the stored event and loads the next video. If no video is loaded, the else branch builds the Vungle extras and calls LoadAd. Nothing else happens, and the doc comment says so plainly: the caller has to try again later. HandleAdCloseVideoRewarded only logs. So the controller knows about both "no reward" outcomes, but it tells the caller nothing.

The gap hurts the caller in two concrete cases. First, a player taps "watch a video for a bonus" before anything has loaded. The call returns and nothing visible happens. Second, the player opens the video and closes it early. The close callback fires, but the only event the caller gave us is the success one, and it rightly does not run. A UI that disabled its button while waiting for the reward stays disabled in both cases.

I want an optional failure event next to the success event. It fires exactly once when this call will not produce a reward. That covers two moments: immediately when no video is loaded, and on close when the reward has not been granted. I'll add a second public overload, ShowAd(UnityEvent onSuccessEvent, UnityEvent onFailEvent). The existing ShowAd(UnityEvent) stays and delegates with null. The program and the tests call ShowAd(onSuccess) with one argument, and those calls must compile and behave as before. An optional parameter would also compile for them, but a separate overload keeps the one-argument method signature intact, which matters for anything bound to it by reflection or from the inspector.

To tell a skipped video from a finished one on close, I need a flag. rewardGranted is cleared in ShowAd before the loaded check and set to true in HandleRewardBasedVideoRewarded, before onSuccessEvent runs. The close handler then has two paths. If the reward was granted, it just drops the stored failure event. Otherwise it invokes the event. A small private helper, InvokeFailEvent, takes the field, nulls it, and only then invokes the local copy. The ShowAd path and the close path both use it. Clearing the field first guarantees at most one firing, even if the handler the caller wired up calls ShowAd again from inside the event.

I considered hooking the failure event to HandleAdFailedToLoadVideoRewarded instead of firing it at once in the not-loaded branch. That would make the caller wait for a network error, and a load that later succeeds would never show the video anyway, because ShowAd does not auto-play after loading. The honest answer at call time is "nothing shown", so the event fires right after the load has been started. The load-failure handler keeps only its log.

There are some ordering concerns. The design assumes OnAdRewarded arrives before OnAdClosed for a watched video, which is probably how this SDK's rewarded video reports a completed view. If a platform delivered them the other way round, a watched video would fire the failure event and then the success event. I'll note this in the summary comment so a test can pin it down. A close callback that arrives when no ShowAd is pending, or one that came from the one-argument overload, finds onFailEvent null and does nothing beyond the existing log. onSuccessEvent handling is unchanged, including invoking it without a null check, since the success path is not what this feature is about.

Examples. ShowAd(onSuccess, onFail) with no video loaded: today's one-argument version would store onSuccess, call LoadAd, and give no signal. The new version does the same load and then invokes onFail once; onSuccess never runs for this call. ShowAd(onSuccess, onFail) with a loaded video that the player closes early: Show runs, rewardGranted stays false, and the close handler invokes onFail once. With a watched video, the reward handler sets rewardGranted to true, runs onSuccess and reloads. The later close clears onFail without invoking it. ShowAd(onSuccess) in all three cases behaves as today, because the failure event is null.

Comments have to follow the code. The file header says a rewarded video is shown "with a UnityEvent to run when the reward is granted". It now mentions the optional second event. The ShowAd summary keeps its description for the one-argument form, which is still accurate. The new overload gets its own summary naming both moments the failure event fires. The reward handler's summary gains a sentence about marking the reward as granted. Both new fields get doc comments in the same style as the existing ones.

A test should cover a few cases. ShowAd with a failure event and nothing loaded should invoke it exactly once and leave the success event untouched. A simulated close without a reward should invoke the failure event once. A reward followed by a close should invoke only the success event. A second close with nothing pending should invoke nothing. The existing one-argument call in the tests should keep passing unchanged.

Nothing outside the rewarded-video path moves. The interstitial timer, the banner methods, the Facebook setup and the request code are untouched. The load extras and LoadAd call in the not-loaded branch stay exactly as they are, only followed by the failure invocation.

@@ -3,7 +3,8 @@
  * Start initializes AppLovin and Google Mobile Ads and requests a banner, an interstitial and a
  * rewarded video. Callers reach it through Instance and can show or hide the banner, show an
  * interstitial no more often than a configured interval, or show a rewarded video with a
- * UnityEvent to run when the reward is granted. After each interstitial attempt and each granted
+ * UnityEvent to run when the reward is granted and, optionally, one to run when no reward will
+ * come (no video loaded, or the video closed early). After each interstitial attempt and each granted
  * reward, a new ad is requested so the next call has one loading. The rewarded-video object comes
  * from the SDK's shared instance, so its handlers are attached once and the caller's event waits
  * in a field until the reward callback fires.
@@ -40,6 +41,16 @@
     /// Stored by ShowAd and invoked by HandleRewardBasedVideoRewarded.
     /// </summary>
     private UnityEvent onSuccessEvent;
+    /// <summary>
+    /// Stored by ShowAd next to onSuccessEvent. Invoked at most once, when no video is ready to
+    /// play or when the video closes before the reward is granted. May be null.
+    /// </summary>
+    private UnityEvent onFailEvent;
+    /// <summary>
+    /// Cleared by ShowAd and set by HandleRewardBasedVideoRewarded, so the close handler can tell
+    /// a watched video from one the user closed early.
+    /// </summary>
+    private bool rewardGranted = false;
 
     public void settimeshowad(float time)
     {
@@ -239,17 +250,40 @@
     {
 
         Debug.Log("HandleAdCloseVideoRewarded");
-
+        if (rewardGranted)
+        {
+            onFailEvent = null;
+        }
+        else
+        {
+            InvokeFailEvent();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the stored failure event before invoking it, so it runs at most once per ShowAd.
+    /// </summary>
+    private void InvokeFailEvent()
+    {
+        UnityEvent failEvent = onFailEvent;
+        onFailEvent = null;
+        if (failEvent != null)
+        {
+            failEvent.Invoke();
+        }
     }
 
     /// <summary>
     /// Runs when the user earns the reward. The caller's event from ShowAd fires first, then the
-    /// next video is loaded so a later ShowAd can play it at once.
+    /// next video is loaded so a later ShowAd can play it at once. The reward is marked as
+    /// granted first, so closing the video afterwards does not run the failure event.
     /// </summary>
     private void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
 
         Debug.Log("HandleRewardBasedVideoRewarded");
+        rewardGranted = true;
         onSuccessEvent.Invoke();
         var extras = new VungleRewardedVideoMediationExtras();
         extras.SetAllPlacements(new[] { "VUNGLE_REWARDED_PLACEMENT_ID" });
@@ -268,7 +302,19 @@
     /// </summary>
     public void ShowAd(UnityEvent onSuccessEvent)
     {
+        ShowAd(onSuccessEvent, null);
+    }
+
+    /// <summary>
+    /// Like ShowAd(onSuccessEvent), but onFailEvent runs once when this call will bring no
+    /// reward: at once when no video is loaded (after the load has started), or when the video
+    /// closes before the reward callback. onFailEvent may be null.
+    /// </summary>
+    public void ShowAd(UnityEvent onSuccessEvent, UnityEvent onFailEvent)
+    {
         this.onSuccessEvent = onSuccessEvent;
+        this.onFailEvent = onFailEvent;
+        rewardGranted = false;
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -282,6 +328,7 @@
             // Load the rewarded video with the request.
 
             rewardBasedVideo.LoadAd(request, GlobalVariable.rewardedvideo);
+            InvokeFailEvent();
         }
 
     }
